The percentage roll in wRandomChance comes up short for chances above 50: a chance of 100 succeeds only about half the time. Any chance from 0 to 100 should succeed about that percent of the time, with lower chances keeping the odds they have now.

wRandomChance turns the percentage into a window of width runRange on a 0 to 100000 scale, puts it at a random startSeg, and then rolls rndChance over the same scale. When the window would pass the top, it is placed below startSeg instead. That works only while the window fits on one side or the other. Above 50 there are starts where it fits on neither, so lowrange goes negative and that part of the window can never be hit.

Take chance 80 with startSeg at 50000. The sum is 130000, so the window becomes -30000 to 50000 and only half of the rolls can land in it. At chance 100 the window practically always ends at startSeg, so the success rate averages about 50 percent. Chance 25 with startSeg at 90000 gives 65000 to 90000, which is full width and correct.

I want to draw the start only from the space the window leaves free, from 0 to maxVal - runRange. Chance 80 then starts somewhere in 0 to 20000, and a start of 10000 gives 10000 to 90000. Chance 100 starts at 0 and covers the whole scale. The flip below the start has no purpose after that, so expands, lowrange and highrange can go. Clamping lowrange to 0 would not help, because the lost width would stay lost. Comparing a single roll with runRange would also give the right odds, but it would discard the random window this method is built around, so I keep the window and the two draws.

For chances up to 50 the odds stay the same, although a fixed random seed can give different individual results. A chance above 100 now always covers the full scale, which seems the sensible reading. A test should make many rolls at 25, 80 and 100, expecting rates near 25 and 80 percent and no failure at 100. The last point assumes that Range counts its end points as inside, which still has to be checked.

@@ -155,18 +155,13 @@
     bool wRandomChance(float chance)
     {
         float maxVal = 100000f;
-        // The chance is a percentage, so 25 gives a window 25000 wide out of 100000. A window that
-        // would pass the top is placed below its random start instead. For any chance up to 50 the
-        // window stays within 0..100000, so the roll lands inside it about chance percent of the
-        // time.
+        // The chance is a percentage, so 25 gives a window 25000 wide out of 100000. The start is
+        // drawn only from the space the window leaves free, so for any chance from 0 to 100 the
+        // whole window stays within 0..100000 and the roll lands inside it about chance percent of
+        // the time. At 100 the window covers the full range.
         float runRange = maxVal * (chance / 100f);
-        float startSeg = UnityEngine.Random.Range(0f, maxVal);
-
-
-        bool expands = (startSeg + runRange < maxVal);
-        float lowrange = (expands ? startSeg : startSeg - runRange);
-        float highrange = (expands ? startSeg + runRange : startSeg);
-        Range rankRange = new Range() { Min = lowrange, Max = highrange };
+        float startSeg = UnityEngine.Random.Range(0f, maxVal - runRange);
+        Range rankRange = new Range() { Min = startSeg, Max = startSeg + runRange };
 
         //roll
         float rndChance = UnityEngine.Random.Range(0f, maxVal);
